The camera tests only exercise the ordinary paths. Each input direction is tried in one sense only: the follow camera is checked at a single truck heading of 180 degrees, and the free camera only flies forwards. The height test has one row below the allowed band and one above it, but no row on the limits, inside the band or at a negative height. The no-target and held-Q cases are not checked against input that should be ignored. Please add cases for these edges so that a regression in wrapping, clamping or input gating fails a test.

Today the follow camera is only checked with the truck turned to exactly 180 degrees. That case settles at (0, 5, 10). It shows that the camera ends up behind the truck. It says nothing about how a heading is handled once it leaves the 0..360 range. A follow camera that eases its heading towards the target usually interpolates angles. Wrapping is where that goes wrong: a heading of 270 should ease the short way, through -90, and a heading of 450 should be treated as 90. If the wrapping broke, the camera could swing most of a full circle and might not be settled after the 8 seconds the test allows. It could also settle at the wrong spot.

So I want a theory over several headings. The geometry follows from the two facts the existing tests already pin. A heading of 180 puts the camera at (0, 5, 10). A heading offset of +90 from input puts it at (-10, 5, 0). For a given heading the camera sits at distance 10 opposite the truck's forward vector. At 270 the forward vector is (-1, 0, 0), so the camera should settle at (10, 5, 0). At -90 it should settle at the same spot. At 450 it should match 90, which is (-10, 5, 0). At -180 it should match 180, which is (0, 5, 10). At 360 it should be back at the starting spot (0, 5, -10). I keep the 8-second run and the Near tolerance of 0.01, so the new rows are held to the same standard as the 180-degree case.

The horizontal input test sets turnFromInput to 90 and holds Horizontal at 1. After 8 seconds it expects (-10, 5, 0). Because that test expects the camera to settle there, I read the input as an offset on the heading, not as a turning rate. Nothing checks the negative direction. An implementation that took the absolute value of the axis, or clamped it at zero, would still pass. A case with Horizontal at -1 should give a -90 swing and settle at (10, 5, 0). That one number separates a signed offset from a broken one.

The no-target test nulls the target, runs one second and expects the camera still at (0, 5, -10). That covers the camera doing nothing on its own. It does not cover the more likely failure: input handling that runs before the target check and turns or moves the camera even though there is nothing to follow. I add a second case. It nulls the target, sets turnFromInput to 90 and holds Horizontal at 1. Then it runs for 8 seconds, long enough for any swing to complete. It expects both the position and the forward vector to match what they were right after the load. I leave touches out of this case. Whether a touch should still change height and distance without a target is a design question, not an edge I can infer from the existing lines.

For the free camera, the existing flight test holds Vertical at 1 with the button down for one second. It checks that SpeedY reaches MaxSpeedY exactly, that the camera moved more than 100 along z, and that the movement direction matches transform.forward. Backwards flight is never exercised. I add a case with Vertical at -1 and the button held for one second. It expects moved.z below -100 and the unit movement direction to be the negated forward vector within 0.01. I deliberately do not assert that SpeedY equals the negative of MaxSpeedY. That would bake in a symmetric clamp, which may not be intended. The position checks are enough to catch backwards input being ignored or flipped.

The height theory currently has two rows: 50 becomes 100 and 3000 becomes 2000. That pins one value below the band and one above it, so a clamp to [100, 2000] would pass. So would a clamp that is off by one at either limit. So would code that clamps every height to some value, or that forces a fixed altitude. I add four rows. 100 must stay 100 and 2000 must stay 2000, which pins the limits as inclusive. 500 must stay 500, which shows that heights inside the band are left alone. -50 must become 100, which covers a negative height. The summary comment currently just lists the two existing rows, and it would no longer match the data, so I rewrite it to describe the band.

One thing to check about the 500 and boundary rows is whether anything else moves the camera vertically in a single step. The flight test shows Vertical input moving nothing in half a second without the button, within 0.01. That suggests there is no gravity pulling the body down. In these rows Vertical is not set and SpeedY presumably starts at zero, so one step with the button held should not move the camera. The existing rows already rely on an exact Assert.Equal after one Step, so the new rows keep that exact comparison.

The Q test holds Q with the button down for one second. It expects rotationX to be -24 and the yaw to read near 336.5 in eulerAngles. Because rotationX ends at exactly -24, it presumably starts at 0 after the load. The flight test shows that Vertical input is gated on the mouse button. Nothing checks that Q is gated the same way. If Q turned the camera regardless, a user could not rest a hand on the keyboard without the view drifting. I add a case that holds Q for one second without setting mouseHeld. It expects rotationX to stay 0 and the forward vector to be unchanged within 0.01. If Q is meant to work without the button, this case tells the maintainer so clearly; it does not slip through.

I considered folding the negative-input and no-target variants into the existing facts as extra assertions. I decided against it. Each existing fact loads a scene and runs a fixed span. Changing input half-way would leave the camera in a state that depends on how fast it eased back, which adds timing sensitivity that the separate cases avoid. Separate facts also name the edge that failed. Turning the heading rows into a theory matches how the file already handles the height table, with one InlineData row per start value and its expected result.

All new code uses only what the file already uses. Engine.Load, Engine.Run, Engine.Step, Engine.axes, Engine.mouseHeld and Engine.keysHeld are used as they already are, with the Follow helper, Find and Near. Vector3 is only subtracted and multiplied by a float, as the existing tests already do, and Quaternion.Euler is used with a single float heading. No new import is needed. No existing assertion is loosened or removed. The only existing text that changes is the summary comment on the height theory, which the new rows would otherwise make false.

Two example inputs show what the new cases catch. Take a heading of 270. Correct wrapping eases by -90 and settles at (10, 5, 0). An implementation that interpolated the raw angle from 0 up to 270 would go the long way round. It would probably still be swinging or land elsewhere, and the Near check at 0.01 fails. Take the height row of 2000. With a limit that is wrongly exclusive, the camera would end below 2000, or at 1999 for an integer clamp. The exact equality fails on that row, where the old rows of 50 and 3000 would both still pass.

@@ -36,6 +36,24 @@
 		Near(new Vector3(0, -5, -10) * (1 / Length(new Vector3(0, -5, -10))), follow.transform.forward);
 	}
 
+	/// <summary>
+	/// Truck headings given outside 0..360 must settle the camera at the same spot as the
+	/// equivalent heading inside it; each row gives the heading and the expected x and z.
+	/// </summary>
+	[Theory]
+	[InlineData(270, 10, 0)]
+	[InlineData(-90, 10, 0)]
+	[InlineData(450, -10, 0)]
+	[InlineData(-180, 0, 10)]
+	[InlineData(360, 0, -10)]
+	public void FollowCameraSettlesForHeadingsOutsideTheUsualRange(float heading, float x, float z)
+	{
+		var follow = Follow();
+		follow.target.rotation = Quaternion.Euler(0, heading, 0);
+		Engine.Run(8);
+		Near(new Vector3(x, 5, z), follow.transform.position);
+	}
+
 	[Fact]
 	public void HorizontalInputSwingsTheFollowHeading()
 	{
@@ -48,12 +66,37 @@
 	}
 
 	[Fact]
+	public void NegativeHorizontalInputSwingsTheFollowHeadingTheOtherWay()
+	{
+		var follow = Follow();
+		follow.turnFromInput = 90;
+		Engine.axes["Horizontal"] = -1;
+		Engine.Run(8);
+		// A -90-degree swing moves the spot behind the truck to (10, 5, 0) instead.
+		Near(new Vector3(10, 5, 0), follow.transform.position);
+	}
+
+	[Fact]
 	public void FollowCameraWithNoTargetStays()
 	{
 		var follow = Follow();
 		follow.target = null;
 		Engine.Run(1);
 		Near(new Vector3(0, 5, -10), follow.transform.position);
+	}
+
+	[Fact]
+	public void FollowCameraWithNoTargetIgnoresHorizontalInput()
+	{
+		var follow = Follow();
+		var forward = follow.transform.forward;
+		follow.target = null;
+		follow.turnFromInput = 90;
+		Engine.axes["Horizontal"] = 1;
+		Engine.Run(8);
+		// With nothing to follow, a held swing must neither move nor turn the camera.
+		Near(new Vector3(0, 5, -10), follow.transform.position);
+		Near(forward, follow.transform.forward);
 	}
 
 	[Fact]
@@ -94,6 +137,21 @@
 	}
 
 	[Fact]
+	public void MouseLookFliesBackwardsOnNegativeVerticalInput()
+	{
+		Engine.Load("FreeCamera");
+		var look = Find<MouseLookPlus>("MouseLookCamera");
+		var start = look.transform.position;
+		Engine.axes["Vertical"] = -1;
+		Engine.mouseHeld = true;
+		Engine.Run(1);
+		var moved = look.transform.position - start;
+		// Backwards input must move against the facing, not along it.
+		Assert.True(moved.z < -100);
+		Near(look.transform.forward * -1, moved * (1 / Length(moved)));
+	}
+
+	[Fact]
 	public void MouseLookXFliesWhileTheButtonIsHeld()
 	{
 		Engine.Load("FreeCamera");
@@ -128,11 +186,16 @@
 	}
 
 	/// <summary>
-	/// Each row gives a start height and the height it is expected to become after one frame, 50
-	/// becoming 100 and 3000 becoming 2000.
+	/// Each row gives a start height and the height it is expected to become after one frame:
+	/// heights below 100 rise to 100, heights above 2000 drop to 2000, and heights on or between
+	/// those limits stay as they are.
 	/// </summary>
 	[Theory]
 	[InlineData(50, 100)]
+	[InlineData(-50, 100)]
+	[InlineData(100, 100)]
+	[InlineData(500, 500)]
+	[InlineData(2000, 2000)]
 	[InlineData(3000, 2000)]
 	public void MouseLookKeepsItsHeight(float height, float kept)
 	{
@@ -157,4 +220,17 @@
 		// 0..360 form of eulerAngles.
 		Assert.InRange(look.transform.eulerAngles.y, 336.4f, 336.6f);
 	}
+
+	[Fact]
+	public void QDoesNotTurnWithoutTheButtonHeld()
+	{
+		Engine.Load("FreeCamera");
+		var look = Find<MouseLookPlus>("MouseLookCamera");
+		var forward = look.transform.forward;
+		Engine.keysHeld.Add(KeyCode.Q);
+		Engine.Run(1);
+		// Like Vertical input, Q does nothing while the mouse button is up.
+		Assert.Equal(0, look.rotationX);
+		Near(forward, look.transform.forward);
+	}
 }
